A wine storage save record accepts any number as its storage status or status code, although only 0 and 1 have a meaning. It also accepts an expiry date that was never filled in, or one that falls before the day of creation. Nothing on the record objects, so a bad one can go on to be saved with no explanation. Callers should be able to call ValidateForSave() on the record before saving and get an error that names the storage serial, the field and the offending value. Assigning and reading properties must keep working as today.

The record is a set of plain auto-properties mapped to columns. The comment on StorageStatus gives exactly two meanings, 0 for taken out completely and 1 for waiting to be collected, and the one on StatusCode gives 0 for closed and 1 for normal. Both are bare int properties, so those comments are the only thing standing between a caller and a value like 5. ExpiryDate is a non-nullable DateTime, so a caller who forgets it gets 0001-01-01 rather than anything recognisably missing.

This matters because WineStoreBiz hands such a record straight to the repository's Create. A bad status would probably be stored quietly and then match neither of the documented states when someone looks for the bottle. A forgotten expiry date would either be stored as year one or be refused by the database with a message about a column, depending on the column type. In neither case does the person at the counter learn which storage slip is wrong or why.

The obvious alternative is to throw from the property setters. I decide against it for two reasons. Rows read back from the table are probably filled through the same setters, so one old row with an odd status would make a whole query fail. Setters with logic also need explicit backing fields, and on a serializable type that changes the names of the stored fields. Leaving the properties as they are and offering a separate check before saving avoids both problems.

So the record gets one public method, ValidateForSave, which runs three private checks, each placed beside the property it concerns: storage status, expiry date, status code, in that order. The first one that fails throws InvalidOperationException, which fits because the object's state is wrong for the operation about to happen, not an argument. Stopping at the first problem keeps the contract simple; a caller fixes it and tries again. Every message begins with StorageSaveSerial, since that is the number staff can look up, and the status messages also spell out the permitted values.

Take serial W001 with StorageStatus set to 5. Today the assignment succeeds and the record carries 5 onward. With the check, the assignment still succeeds, but ValidateForSave throws 储酒单[W001]的储存状态无效：5，只能为 0（已取完）或 1（等待取走中）. If the status is 1, StatusCode is 1 and ExpiryDate was never assigned, the message says the expiry date is not set, which is more useful than complaining that year one comes before the creation date.

The date comparison needs care. An expiry date may well be entered as a day with no time, while CreatedOn probably carries the clock time. With CreatedOn at 2024-03-10 15:30 and ExpiryDate at 2024-03-10 00:00, a direct comparison would reject a record that expires the same day. Comparing only the date parts lets that through and still rejects 2024-03-09. If CreatedOn has not been filled in yet, it is the minimum date, so any real expiry date passes and only the unset case is reported.

The check has limits that I want to keep in view. A fresh record has both statuses at 0, and 0 is a documented value, so forgetting to set a status is not detected; treating 0 as an error would reject legitimate finished or closed records. The method also takes effect only where it is called. The creation of an empty record in the pad service keeps working unchanged, and the save path in WineStoreBiz is the natural place to call the check, after confirming how errors are shown to the user there.

Tests should pin down that statuses 0 and 1 pass while -1 and 2 throw, for both status properties, and that the message contains the serial and the value. For the dates they should cover unset, the day before creation, the same day at midnight, and a later day. One more test should confirm that assigning an invalid status alone does not throw, because loading existing rows probably depends on that.

@@ -37,10 +37,19 @@
         [TableMapping(FieldName = "customer_name")]
         public string CustomerName { get; set; }
         /// <summary>
-        /// 状态 0：已取完 1: 等待取走中
+        /// 状态 0：已取完 1: 等待取走中（其他值无法通过 ValidateForSave）
         /// </summary>
         [TableMapping(FieldName = "storage_status")]
         public int StorageStatus { get; set; }
+
+        private void CheckStorageStatus()
+        {
+            if (StorageStatus != 0 && StorageStatus != 1)
+            {
+                throw new InvalidOperationException(string.Format("储酒单[{0}]的储存状态无效：{1}，只能为 0（已取完）或 1（等待取走中）", StorageSaveSerial, StorageStatus));
+            }
+        }
+
         /// <summary>
         /// 备注
         /// </summary>
@@ -51,6 +60,20 @@
         /// </summary>
         [TableMapping(FieldName = "expiry_date")]
         public DateTime ExpiryDate { get; set; }
+
+        private void CheckExpiryDate()
+        {
+            if (ExpiryDate == DateTime.MinValue)
+            {
+                throw new InvalidOperationException(string.Format("储酒单[{0}]的过期时间未设置", StorageSaveSerial));
+            }
+            // 只比较日期，当天过期的记录允许保存
+            if (ExpiryDate.Date < CreatedOn.Date)
+            {
+                throw new InvalidOperationException(string.Format("储酒单[{0}]的过期时间 {1:yyyy-MM-dd} 早于创建时间 {2:yyyy-MM-dd}", StorageSaveSerial, ExpiryDate, CreatedOn));
+            }
+        }
+
         /// <summary>
         /// 会员ID
         /// </summary>
@@ -101,15 +124,33 @@
         public DateTime ModifiedOn { get; set; }
 
         /// <summary>
-        /// 状态 0：关闭 1：正常
+        /// 状态 0：关闭 1：正常（其他值无法通过 ValidateForSave）
         /// </summary>
         [TableMapping(FieldName = "status_code")]
         public int StatusCode { get; set; }
+
+        private void CheckStatusCode()
+        {
+            if (StatusCode != 0 && StatusCode != 1)
+            {
+                throw new InvalidOperationException(string.Format("储酒单[{0}]的状态无效：{1}，只能为 0（关闭）或 1（正常）", StorageSaveSerial, StatusCode));
+            }
+        }
 
         /// <summary>
         /// 同步状态
         /// </summary>
         [TableMapping(FieldName = "sync_status")]
         public int SyncStatus { get; set; }
+
+        /// <summary>
+        /// 保存前校验，遇到第一个无效字段时抛出 InvalidOperationException
+        /// </summary>
+        public void ValidateForSave()
+        {
+            CheckStorageStatus();
+            CheckExpiryDate();
+            CheckStatusCode();
+        }
     }
 }
